When an existing directory object section is edited, the wizard offers only the name page. The contents page appears only while a section is being added, so code that opens the wizard cannot let someone revise a section's name and contents in one pass.

Let the code that opens the wizard ask for the contents page when editing too, with Next and Back working between the two pages just as they do when adding. This must be opt-in: wizards opened the way they are today keep the same pages in every mode, and adding always shows both pages.

The wizard has two pages, a name page and a contents page, and the mode in the wizard data decides whether the second one takes part. AddWizardPages registers the name page, then returns early when Data.Mode is anything other than WizardMode.Add. GetNextPageType makes the matching test, sending the user from the name page to the contents page only when Data.Mode equals WizardMode.Add. The two agree, so nothing is broken today. What is missing is any way for the caller to influence the decision.

The limit comes from those two conditions and not from a missing page. According to the description at the top of the class, the constructor that takes the data creates both pages, with no exception for editing. In Edit mode the contents page therefore exists but is never registered, and no step leads to it. The need is to let the caller widen the rule that admits the page, not to build a new one.

I want the request to arrive through the constructor, as a second boolean argument next to the wizard data. A public settable property would also work on the surface, but it could be changed after the form has loaded. Registration happens once, while navigation asks its question each time the user moves, so a late change could send the user to a page that was never registered. A readonly field assigned during construction removes that possibility for the new choice.

I also considered putting the choice on the wizard data. That type is shared with the code that prepares it, and which pages to show is a matter for the wizard run, not for the section being edited. Simply dropping the mode test would be shorter still, but then every edit would gain a second page without anyone asking for it. The dialogs that open this wizard pass just the data object, and they must keep getting exactly what they get now.

For that reason the one-argument constructor stays and passes false to the new one. The body that stores the data moves under the two-argument signature and still runs the parameterless constructor first, so the order of set-up does not change. The summary about that order moves with the body, because that is where it remains true, and the short constructor gets its own summary stating which pages it gives.

The rule itself should live in one place. Once it has two parts, repeating it in both navigation and registration invites one copy to drift from the other. A private property, HasContentsPage, answers true when the mode is Add or when the caller asked for contents, and both methods consult it. It reads Data.Mode at the time of the question, as the present conditions do, because Data has a public setter and I do not want to freeze the mode earlier than today.

Take wizard data in Edit mode, passed alone. Today Data.Mode != WizardMode.Add is true, so registration stops after the name page, and GetNextPageType on that page falls through to the base class. Under the new lines the stored choice is false and the mode is not Add, so HasContentsPage is false and both outcomes are the same. With the same data and true as the second argument, HasContentsPage is true: the contents page is registered and the next page type from the name page is SectionContentsPage.

In Add mode the first half of the condition already holds, so passing false does not hide the contents page and passing true adds nothing. The parameter documentation should say so, since a reader might otherwise take false to mean a name-only Add. Going back needs no new logic: GetPreviousPageType looks only at whether the current page is the contents page and returns SectionNamePage. Its comment, however, claims that the branch is reached only in Add mode, which stops being true, and so does the class description's statement about when the page is added.

One thing still has to be checked outside this class before any caller passes true: that the contents page fills itself from the existing section when the mode is Edit. It is handed the wizard and probably reads the data through it, but until now it has only ever been displayed while adding. Because the option is off unless requested, that question cannot affect the existing dialogs.

A test should pin down the combinations of mode and choice: Add with either value offers both pages, Edit with false offers the name page alone, and Edit with true offers both. For the last one it should also check that the next page from the name page is the contents page and that stepping back returns to the name page. A case using the one-argument constructor in Edit mode is worth keeping as well, since it guards what existing callers rely on.

@@ -2,8 +2,9 @@
  * Runs a wizard that adds or edits a directory object section. It is built on WizardBase with a
  * fixed size and two pages. The WizardData constructor stores the data, copies its mode and
  * creates the name and contents pages. The Load handler then registers the pages, adding the
- * contents page only in Add mode. The navigation overrides route from the name page to the
- * contents page and back, and leave every other case to the base class.
+ * contents page in Add mode, or in any other mode when the caller asks for it. The navigation
+ * overrides route from the name page to the contents page and back, and leave every other case
+ * to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,27 @@
         }
 
         /// <summary>
+        /// Creates the wizard with its usual pages: name and contents in Add mode, the name page
+        /// alone in any other mode.
+        /// </summary>
+        public DOSWizard(WizardData wizardData) : this(wizardData, false)
+        {
+        }
+
+        /// <summary>
         /// Runs the parameterless constructor first, which calls InitializeComponent and so hooks
         /// Load. The pages are created here but added only when Load fires. Used alone, the
         /// parameterless constructor leaves Data and both page fields null.
         /// </summary>
-        public DOSWizard(WizardData wizardData) : this()
+        /// <param name="wizardData">The data of the section to add or edit.</param>
+        /// <param name="editContents">
+        /// True to show the contents page in modes other than Add as well. Add mode always shows
+        /// that page, whatever the value.
+        /// </param>
+        public DOSWizard(WizardData wizardData, bool editContents) : this()
         {
             Data = wizardData;
+            this.editContents = editContents;
             
             // Mode is the wizard's own property, copied from the data. Caption reads this copy,
             // while the navigation and page registration read Data.Mode.
@@ -109,9 +124,9 @@
         #region GetNextPageType
         public override Type GetNextPageType()
         {
-            // The page order is fixed at name, then contents (Add mode only). Any other case falls
-            // through to the base navigation.
-            if (CurrentPage is SectionNamePage && Data.Mode == WizardMode.Add)
+            // The page order is fixed at name, then contents (when that page takes part). Any
+            // other case falls through to the base navigation.
+            if (CurrentPage is SectionNamePage && HasContentsPage)
             {
                 return typeof(SectionContentsPage);
             }
@@ -123,8 +138,8 @@
         #region GetPreviousPageType
         public override Type GetPreviousPageType()
         {
-            // In Edit mode the contents page is never added, so this branch is reached only in Add
-            // mode.
+            // The contents page can be current only if it was added, so this branch needs no check
+            // of the mode or of the caller's choice.
             if (CurrentPage is SectionContentsPage)
             {
                 return typeof(SectionNamePage);
@@ -144,6 +159,26 @@
         private SectionContentsPage contentsPage;
         #endregion
 
+        // Set only during construction, so that page registration and navigation always see the
+        // same choice.
+        private readonly bool editContents;
+
+        #endregion
+
+        #region Properties
+
+        #region HasContentsPage
+        // Decides both whether the contents page is registered and whether the name page leads to
+        // it.
+        private bool HasContentsPage
+        {
+            get
+            {
+                return Data.Mode == WizardMode.Add || editContents;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Methods
@@ -162,9 +197,9 @@
         {
             AddWizardPage(namePage);
 
-            // Any mode other than Add shows the name page alone, which matches GetNextPageType
-            // offering no next page from it.
-            if (Data.Mode != WizardMode.Add)
+            // Without the contents page the name page is shown alone, which matches
+            // GetNextPageType not routing to the contents page.
+            if (!HasContentsPage)
             {
                 return;
             }
